A label can show a translated string or plain text, but not a translated string with live values in it, such as a level or a count. A translation containing {0} appears with the braces intact. The only way round is to build the finished text elsewhere and hand it over as plain text, which drops the translated string, so later refreshes cannot follow it.

Let callers supply values for a label's translated string and change them later. A translation that does not fit its values should show unfilled with a warning. Labels given no values, and plain text, must behave as now.

The label has two sources of text: a serialized LocalizedString and a plain string that exists only at run time. Each setter stores its own field, nulls the other and refreshes. When the localized source is chosen, currentText is simply the LocalizedString converted to a string, with nothing applied to it. There is no step at which a number or a name could enter the translated sentence, and that missing step is the whole problem.

Callers that need a value therefore go through nonLocalizedText. Elsewhere in the program a download label gets a string.Format result with a percentage, and a level label gets a slash joined to a number, both as plain text. That is fine for text without words. For a translated sentence it is a poor fit, because the setter nulls localizedString and the label forgets which translation it was showing.

Take a localized string that resolves to "Level {0}" and a value of 7. Today, assigning it to localizedText puts the literal "Level {0}" on the label. Formatting it first and assigning nonLocalizedText gives "Level 7", but the label then holds only those finished characters. If the translation later resolves to "Stufe {0}", a refresh still shows "Level 7". With the values kept beside the localized string, the first display is "Level 7" and a refresh after the switch gives "Stufe 7".

So the component should remember the values, not the finished text. I keep them in a private object array marked NonSerialized, the same treatment nonLocalizedString gets, because they are run-time data and should not end up saved in a scene or prefab. The conversion and the formatting then happen each time currentText is read, which means every refresh starts again from the translation in force at that moment.

Two entry points cover the two ways a label gets its string. SetLocalizedText takes a LocalizedString together with its values, for code that chooses both. SetFormatArguments takes only values and leaves the string alone, for a label whose string is picked in the inspector or whose count changes while the sentence stays. Without the second one, a caller would have to read localizedText and pass it straight back just to move a number.

I considered making nonLocalizedText accept a pattern and values instead, but that keeps the translation outside the label, which is the very thing that goes wrong. I also considered formatting inside the localizedText setter and storing the result. That would need another string field and would go stale in the same way. Formatting at read time is the smallest arrangement that stays correct across refreshes.

Values belong to one particular string, so assigning localizedText or nonLocalizedText has to drop them. Otherwise a 7 meant for "Level {0}" could turn up in the next sentence that happens to contain {0}. Existing callers use only those two setters, so their labels never carry values and always show the string as it resolves. Plain text is never run through the formatter, even if someone supplies values while plain text is showing; a player name with a brace in it must come out as typed.

The no-values case deserves care, because string.Format is not harmless on arbitrary text. A translation such as "Save {now" displays today exactly as written, whereas passing it to the formatter would throw. I therefore return the resolved string untouched when the array is null or empty, and also when the resolved string itself is null or empty. Calling SetFormatArguments with nothing in the parentheses consequently puts the raw string back, which is a reasonable meaning for it.

With values present, a translation can still be wrong for them. If one language says "Level {0} of {1}" and only 7 is supplied, string.Format throws a FormatException. Letting that escape from a refresh would break whatever screen code triggered it, over a mistake in one language. I catch that exception alone, show "Level {0} of {1}" unfilled, and write a warning with the component as its context so the object can be found from the console. The warning can repeat, since each read of currentText formats again; I accept that for a content error that needs fixing. Surplus values are ignored by string.Format, so a translation that leaves one out is fine.

Both localized branches of currentText, the one used outside play mode and the one used in play mode, need to go through the same helper. If only one did, an editor script that supplied values would see a different label from the running game. A non-empty placeholder still takes precedence outside play mode and is shown as written, since its purpose is to preview a finished text.

Formatting uses the current culture, as a plain string.Format call does, so numbers look the same as those callers produce for themselves. One ordinary trap of params remains: an int array counts as a single value, while a string array spreads into several. The array is kept by reference, so a caller who passes one explicitly and alters it later would see the change at the next refresh. I do not think either justifies extra code here.

A test should pin down that "Level {0}" with 7 reads "Level 7" from currentText, that moving the value to 8 through SetFormatArguments gives "Level 8" without touching localizedText, and that assigning either existing property afterwards discards the values. It should also check that a string with a stray brace and no values passes through unchanged, that plain text with braces is left alone when values are supplied, and that the {1} mismatch yields the raw pattern and a warning, not an exception. Running the language switch with a real LocalizedString is also worthwhile, since the benefit rests on its conversion probably looking up the active language each time.

@@ -4,6 +4,9 @@
  * the label at once. Plain text wins over localized text. Outside play mode, a non-empty
  * placeholder is shown ahead of the localized string so the label can be previewed in the editor.
  * Refreshes also run on enable and on inspector edits.
+ * Localized text may contain {0}-style items. SetLocalizedText and SetFormatArguments supply the
+ * values for them, which are kept and applied again on every refresh. Assigning localizedText or
+ * nonLocalizedText drops the values. Plain text and the placeholder are never formatted.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -21,6 +24,11 @@
     [System.NonSerialized]
     private string nonLocalizedString;
 
+    // Values for the {0}-style items of localizedString. Null or empty means the string is shown
+    // exactly as it is written.
+    [System.NonSerialized]
+    private object[] formatArguments;
+
 	public LocalizedString localizedText {
         get 
         {
@@ -32,6 +40,8 @@
             // source that was assigned last.
             localizedString = value;
             nonLocalizedString = null;
+            // The values belonged to the previous string and need not fit this one.
+            formatArguments = null;
             UpdateLocalization();
         }
     }
@@ -44,6 +54,7 @@
         {
             nonLocalizedString = value;
             localizedString = null;
+            formatArguments = null;
             UpdateLocalization();
         }
     }
@@ -68,12 +79,12 @@
                 }
                 else if (localizedString != null)
                 {
-                    currentText = localizedString;
+                    currentText = FormatLocalizedString();
                 }
             }
             else if (localizedString != null)
             {
-                currentText = localizedString;
+                currentText = FormatLocalizedString();
             }
 
             return currentText;
@@ -85,6 +96,48 @@
         private set;
     }
 	
+    /// <summary>
+    /// Shows a localized string with its {0}-style items filled from the given values. Like
+    /// assigning localizedText, this clears any plain text.
+    /// </summary>
+    public void SetLocalizedText(LocalizedString text, params object[] arguments) {
+        localizedString = text;
+        nonLocalizedString = null;
+        formatArguments = arguments;
+        UpdateLocalization();
+    }
+
+    /// <summary>
+    /// Replaces the values of the localized string already in use, such as one picked in the
+    /// inspector. Call it without values to show the string as written. Has no visible effect while
+    /// plain text is shown.
+    /// </summary>
+    public void SetFormatArguments(params object[] arguments) {
+        formatArguments = arguments;
+        UpdateLocalization();
+    }
+
+    private string FormatLocalizedString() {
+        // Converted on every call and never stored, so that a refresh starts from the translation
+        // and not from text that was filled in earlier.
+        string pattern = localizedString;
+
+        // Without values the string skips string.Format, which would reject stray braces.
+        if (formatArguments == null || formatArguments.Length == 0 || string.IsNullOrEmpty(pattern)) {
+            return pattern;
+        }
+
+        try {
+            return string.Format(pattern, formatArguments);
+        } catch (System.FormatException) {
+            // One bad translation should not break the screen that shows it, so the unfilled
+            // string is used instead.
+            Debug.LogWarning("Localized text does not fit its " + formatArguments.Length
+                + " value(s): " + pattern, this);
+            return pattern;
+        }
+    }
+
     /// <summary>
     /// Does nothing until the label has been found.
     /// </summary>
